When a report is checked before saving, the validation stops at the first problem it finds and names only that one. If several splitters still need the "非同级拆分" step, or several region and department pairs lack their counterpart split, the user sees one message, fixes it, saves again, and then meets the next one. Each failing check should name every offending splitter or pair in a single message. When only one item fails, the wording should stay exactly as it is today. That lets a user fix all the gaps in one pass.

VaildateJTableLogic runs three checks in order. The first walks the splitters whose type code is in GJCFXXLBS and looks for one with fewer than two settings. The loop breaks at the first hit, and that setting's Name goes into the message. The mode-specific check at the end works the same way. In XX mode it builds the distinct region and department pairs from the need-split side. Then it walks the other side and calls MessageBox.Show and returns false at the first splitter whose pair is missing. ZXX mode does the same in the reverse direction. The comments say so outright: "Only the first such splitter is reported" and "Only the first splitter without a match is reported."

That is the gap. A report with several unsplit splitters, or several unmatched pairs, needs one save attempt per problem. The middle check already shows the better pattern. It collects every unpaired split setting into errors and reports them all in one message built with a StringBuilder. I want the other two checks to behave the same way.

For the first check I drop allSplit and unsplitSetting and collect names into a list. A name is added only if the list does not already hold it, because two splitters could share a Name. The message keeps its format string and receives the names joined with "、". With exactly one unsplit splitter the text is unchanged. For example, a single splitter named "A" still gives "A中的非同级财政补助收入>0，…". With "A" and "B" unsplit, today the user sees only "A中的…". Afterwards they see "A、B中的…".

For the mode-specific check I declare one list of message lines before the XX/ZXX branch. Both unmatched-splitter loops stop showing a box and returning. Instead, each formats the same line as today and adds it to the list if it is not already there. Several splitters with the same type code, region and department would otherwise print the identical line more than once. After the branch, a non-empty list makes the method show string.Concat of the lines and return false. Each line already ends in "\n", so one missing pair produces exactly the text shown today. Two missing pairs produce two lines in one box instead of two separate rounds of saving.

I could have used a StringBuilder like the middle check. But I also need the Contains test for deduplication, and a list of lines gives me both. I also keep the checks separate rather than merging all three into one big report. The order matters to the user: unsplit splitters must be handled first, and the pairing checks only make sense after splitting. So each check still returns false on its own before the next one runs, and the doc summary ("shows a message at the first failing rule") stays accurate.

Some edge cases. In a mode other than XX or ZXX, neither loop runs, the list stays empty, and the method falls through to return true as before. The first-phase loops that build ycs and ycfs are untouched, so the sets being compared are unchanged. The order of reported lines follows the order JTableFindAll returns the splitters, as today's single message does for its first hit. The save path probably calls this method only as a yes/no gate before saving. The return value is unchanged for every input: false exactly when at least one item fails, since the old code returned false at the first failure.

A test should pin down several cases. A single unsplit splitter, and a single unmatched pair, must each give the same message text as today. Two unsplit splitters with different names must both appear in the first message. Two unsplit splitters with the same name must show that name only once. In XX mode, two splitters on the non-need-split side with different missing pairs must both appear as lines in one message. Two splitters producing the same line must list it once. The same holds for ZXX mode in the reverse direction. With no failures, the method must still return true and show nothing.

Finally, the comment above the first loop and the one above the mode-specific check both describe first-only reporting. I update both so they say that every failure is collected and reported together.

@@ -28,8 +28,7 @@
         /// </summary>
         public bool VaildateJTableLogic()
         {
-            bool allSplit = true;
-            JTableSettingItem unsplitSetting = null;
+            var unsplitNames = new List<string>();
             var jts = viewModel.JTableFindAll((itor) =>
             {
                 return itor is JTableSpliter
@@ -40,18 +39,16 @@
             for (int k = 0; k < jts.Count; k++)
             {
                 var spliter = jts[k] as JTableSpliter;
-                // Fewer than two settings means this splitter has not been split yet. Only the
-                // first such splitter is reported.
-                if (spliter.Settings.Count < 2)
-                {
-                    unsplitSetting = spliter.Setting;
-                    allSplit = false;
-                    break;
-                }
-            }
-            if (!allSplit)
-            {
-                MessageBox.Show(string.Format("{0}中的非同级财政补助收入>0，需要点击“非同级拆分”按钮填报非同级财政补助收入、支出的明细情况。", unsplitSetting.Name));
+                // Fewer than two settings means this splitter has not been split yet. Every such
+                // splitter is collected, each name once, and all are named in one message.
+                if (spliter.Settings.Count < 2 && !unsplitNames.Contains(spliter.Setting.Name))
+                {
+                    unsplitNames.Add(spliter.Setting.Name);
+                }
+            }
+            if (unsplitNames.Count > 0)
+            {
+                MessageBox.Show(string.Format("{0}中的非同级财政补助收入>0，需要点击“非同级拆分”按钮填报非同级财政补助收入、支出的明细情况。", string.Join("、", unsplitNames)));
                 return false;
             }
 
@@ -106,8 +103,9 @@
             // Checks that every source region and department pair appears on both sides. One side
             // is splitters whose type code is in xxlbdmNeedCF, the other is the rest. In XX mode
             // the need-split side is collected and the rest must match it; ZXX mode reverses the
-            // direction. Any other mode skips this check. Only the first splitter without a match
-            // is reported.
+            // direction. Any other mode skips this check. Every splitter without a match is
+            // collected, each distinct line once, and all are reported together in one message.
+            var missing = new List<string>();
             if (JTableContext.Instance.DataState.ZXXCFMode == (sbyte)ZXXCFMODEEnum.XX)
             {
                 // Distinct (region, department) pairs, deduplicated by a linear Exists scan.
@@ -141,8 +139,11 @@
                         return itor.Key1 == spliter.Setting.SourceDQDM && itor.Key2 == spliter.Setting.SourceLSGXDM;
                     }))
                     {
-                        MessageBox.Show(string.Format("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", spliter.Setting.zxxcfxxlb, spliter.Setting.SourceDQDM, spliter.Setting.SourceLSGXDM));
-                        return false;
+                        var line = string.Format("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", spliter.Setting.zxxcfxxlb, spliter.Setting.SourceDQDM, spliter.Setting.SourceLSGXDM);
+                        if (!missing.Contains(line))
+                        {
+                            missing.Add(line);
+                        }
                     }
                 }
             }
@@ -178,10 +179,18 @@
                         return itor.Key1 == spliter.Setting.SourceDQDM && itor.Key2 == spliter.Setting.SourceLSGXDM;
                     }))
                     {
-                        MessageBox.Show(string.Format("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", spliter.Setting.zxxcfxxlb, spliter.Setting.SourceDQDM, spliter.Setting.SourceLSGXDM));
-                        return false;
-                    }
-                }
+                        var line = string.Format("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", spliter.Setting.zxxcfxxlb, spliter.Setting.SourceDQDM, spliter.Setting.SourceLSGXDM);
+                        if (!missing.Contains(line))
+                        {
+                            missing.Add(line);
+                        }
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Concat(missing));
+                return false;
             }
             return true;
         }
